The report page tests cover only one state of the data, in which the report balances. Nothing checks that a matched line stays out of the report's open sections, that a real gap between the two sides shows up as a difference, or that a side with nothing open comes out empty. The checks are also hard to read, because they pick out sections by bare sort numbers. When an export writes no file, the failure says nothing useful, and the pdf check would pass on a cut-off file. The suite should cover these report states and say plainly what failed.

The tests build one small reconciliation. Husleje is matched, Vand exists only on the bank side, and Gebyr only in the ledger. `ShowReport` opens the report page, picks the first account and clicks "viskontorpt". `ReportRows` reads the grid rows back as `RapportTransaction`. The one content test filters those rows by `HiddenSort`: 4 gives the ledger-only texts, 12 the bank-only texts, 2 the bank balance of 175, 10 the ledger balance of 70, and 14 the difference of 0. The two export tests click a button, find the newest temp file with the right extension and check a little of what is in it.

The bare numbers 2, 4, 10, 12 and 14 are the first problem. The fixture makes their meaning clear: 175 is 100 + 75, the bank total, and 70 is 100 − 30, the ledger total. Section 4 holds Gebyr, the posting only in the ledger, and section 12 holds Vand, the line only in the bank. A reader has to work this out from the amounts each time. I will give the sections named constants, `BankBalance`, `OnlyInLedger`, `LedgerBalance`, `OnlyInBank` and `Difference`, with a comment that explains the order. I will also add two small helpers. `Texts` returns the `ExtText` of a section's rows. `Row` returns the single row of a balance section. The first test then reads as a description of the report rather than a list of numbers.

`Row` returns the row itself rather than its `Saldo`. The existing asserts compare `Saldo` against decimal literals, which compiles whether it is `decimal` or `decimal?`. A helper typed as `decimal` would break if it is nullable, so I keep `.Saldo` at each call site.

The content test never checks that the matched pair is absent. If the report listed matched lines as open, the section asserts would catch it only because they compare the whole sequence. But "Husleje" could still show up in a balance row or another section. I will add an explicit check that no row's text starts with "Husleje". That covers both the bank text "Husleje" and the posting text "Husleje marts". The Excel test gets the matching checks: neither "Husleje" nor "Husleje marts" may appear among the used cells, while Vand and Gebyr still must.

The largest gap is that every test sees a report with a difference of 0. That is the one number a reconciliation report exists to show. A test that can only ever see 0 would pass if the difference row were hard-coded. So I need a fixture with a real gap. The helpers can do this: `_ui.Bank` returns an id, `_ui.Posting` takes the posting number, and `_ui.Matched` pairs them. I will add a bank line El of 80 and posting 3, El of 90, and match them.

With that extra pair, the bank balance becomes 175 + 80 = 255 and the ledger balance 70 + 90 = 160. The open sections stay exactly {Gebyr} and {Vand}, since El is matched. From the base fixture, the difference appears to be bank balance minus ledger balance minus bank-only plus ledger-only: 175 − 70 − 75 + (−30) = 0. With El it is 255 − 160 − 75 − 30 = −10. Which side the report subtracts from is a choice of the page, not what this test is about. So I assert that the difference is 10 or −10, with the actual value in the message. I write that as two equality comparisons rather than `Math.Abs`, because it is not clear whether `Saldo` is nullable.

The opposite edge is a side with nothing open. I will add a bank line Gebyr of −30 and match it to posting 2. Then the ledger has no unmatched postings, and `Texts(rows, OnlyInLedger)` must be empty. The base test shows that section 4 holds only the posting lines and no header, since it equals exactly {"Gebyr"}, so "empty" is the right expectation. Vand stays in the bank section. The bank balance becomes 100 + 75 − 30 = 145, the ledger balance stays 70, and the difference is 145 − 70 − 75 + 0 = 0. This pins down that an emptied section drops out cleanly, with no stale line and no placeholder counted as open.

The pdf test reads the whole file only to check the `%PDF` header. A writer that fails partway through still leaves a file that starts with that header. I will read the content once and also require the `%%EOF` marker, which a completed pdf contains. This is stricter than before and keeps the existing check.

`Export` ends its chain with `.Last()`. When nothing was written since `start`, this throws an `InvalidOperationException` about an empty sequence. It says nothing about which export or folder. I will collect the matching files into a list and assert that it is not empty, with a message naming the extension and the temp folder, and then return the last one. The result for a successful export does not change: it is still the newest matching file written since a second before the click. The doc comment's "Returns the file written" stays true.

I considered adding a test that shows the report, adds a posting and clicks "viskontorpt" again to check that it refreshes. The page reads through something in `BankAfstemningUI.Cache`, and it is unclear whether fixture writes reach it after the form is open. Such a test would probably pin down the cache rather than the report, so I leave it out. Both new fixture tests add their data in the test body before `ShowReport`, after the constructor has created a fresh database. They do not disturb the shared setup the other tests rely on.

The constructor only uses postings 1 and 2, so number 3 is free for the El case. The names of the existing tests, `ShowReport`, `ReportRows` and `Export` stay as they are. The new helpers and constants are private to the class, so nothing outside it can depend on them.

@@ -17,6 +17,15 @@
     public class ReportPageTests
     {
         private readonly UiFixture _ui;
+
+        // The sections of the report, by the HiddenSort of their rows: the bank's balance, the
+        // postings only in the ledger, the ledger's balance, the lines only in the bank, and the
+        // difference left unexplained.
+        private const int BankBalance = 2;
+        private const int OnlyInLedger = 4;
+        private const int LedgerBalance = 10;
+        private const int OnlyInBank = 12;
+        private const int Difference = 14;
 
         public ReportPageTests(UiFixture ui)
         {
@@ -51,18 +60,44 @@
             return Enumerable.Range(0, view.RowCount).Select(h => (RapportTransaction)view.GetRow(h)).ToArray();
         });
 
+        private static string[] Texts(RapportTransaction[] rows, int section) =>
+            rows.Where(r => r.HiddenSort == section).Select(r => r.ExtText).ToArray();
+
+        private static RapportTransaction Row(RapportTransaction[] rows, int section) =>
+            rows.Single(r => r.HiddenSort == section);
+
         [Fact]
         public void ShowReport_ListsTheOpenLinesOfBothSides_WithTheBalancesAndNoDifference()
         {
             ShowReport();
 
             var rows = ReportRows();
-            Assert.Equal(new[] { "Gebyr" }, rows.Where(r => r.HiddenSort == 4).Select(r => r.ExtText));
-            Assert.Equal(new[] { "Vand" }, rows.Where(r => r.HiddenSort == 12).Select(r => r.ExtText));
-            Assert.Equal(175m, rows.Single(r => r.HiddenSort == 2).Saldo);
-            Assert.Equal(70m, rows.Single(r => r.HiddenSort == 10).Saldo);
-            Assert.Equal(0m, rows.Single(r => r.HiddenSort == 14).Saldo);
+            Assert.Equal(new[] { "Gebyr" }, Texts(rows, OnlyInLedger));
+            Assert.Equal(new[] { "Vand" }, Texts(rows, OnlyInBank));
+            Assert.Equal(175m, Row(rows, BankBalance).Saldo);
+            Assert.Equal(70m, Row(rows, LedgerBalance).Saldo);
+            Assert.Equal(0m, Row(rows, Difference).Saldo);
             Assert.DoesNotContain(rows, r => r.ExtText != null && r.ExtText.Contains("{0}"));
+            Assert.DoesNotContain(rows, r => r.ExtText != null && r.ExtText.StartsWith("Husleje"));
+        }
+
+        [Fact]
+        public void ShowReport_WithAMatchOfUnequalAmounts_ShowsTheGapAsTheDifference()
+        {
+            // El is matched though the bank drew 80 and the ledger booked 90.
+            var elId = _ui.Bank(80, "El");
+            _ui.Posting(3, 90, "El");
+            _ui.Matched(elId, 3);
+
+            ShowReport();
+
+            var rows = ReportRows();
+            Assert.Equal(new[] { "Gebyr" }, Texts(rows, OnlyInLedger));
+            Assert.Equal(new[] { "Vand" }, Texts(rows, OnlyInBank));
+            Assert.Equal(255m, Row(rows, BankBalance).Saldo);
+            Assert.Equal(160m, Row(rows, LedgerBalance).Saldo);
+            var difference = Row(rows, Difference).Saldo;
+            Assert.True(difference == 10m || difference == -10m, "Difference: " + difference);
         }
 
         /// <summary>
@@ -74,7 +109,9 @@
             var start = DateTime.Now.AddSeconds(-1);
             var error = Record.Exception(() => _ui.Click(PersistentData.ReportPage, button));
             Assert.True(error == null || error is Win32Exception, error?.ToString());
-            return new DirectoryInfo(Path.GetTempPath()).GetFiles("*." + extension).Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last().FullName;
+            var written = new DirectoryInfo(Path.GetTempPath()).GetFiles("*." + extension).Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).ToList();
+            Assert.True(written.Count > 0, "No ." + extension + " file written to " + Path.GetTempPath());
+            return written.Last().FullName;
         }
 
         [Fact]
@@ -89,6 +126,8 @@
                 var texts = book.Worksheets.First().CellsUsed().Select(c => c.GetString()).ToList();
                 Assert.Contains("Vand", texts);
                 Assert.Contains("Gebyr", texts);
+                Assert.DoesNotContain("Husleje", texts);
+                Assert.DoesNotContain("Husleje marts", texts);
             }
             File.Delete(file);
         }
@@ -100,8 +139,26 @@
 
             var file = Export("barButtonItem146", "pdf");
 
-            Assert.StartsWith("%PDF", File.ReadAllText(file));
+            var content = File.ReadAllText(file);
+            Assert.StartsWith("%PDF", content);
+            Assert.Contains("%%EOF", content);
             File.Delete(file);
+        }
+
+        [Fact]
+        public void ShowReport_WhenEveryPostingIsMatched_LeavesTheLedgerSectionEmpty()
+        {
+            var gebyrId = _ui.Bank(-30, "Gebyr");
+            _ui.Matched(gebyrId, 2);
+
+            ShowReport();
+
+            var rows = ReportRows();
+            Assert.Empty(Texts(rows, OnlyInLedger));
+            Assert.Equal(new[] { "Vand" }, Texts(rows, OnlyInBank));
+            Assert.Equal(145m, Row(rows, BankBalance).Saldo);
+            Assert.Equal(70m, Row(rows, LedgerBalance).Saldo);
+            Assert.Equal(0m, Row(rows, Difference).Saldo);
         }
     }
 }
